The treasure-box guide step only works if the open step is asked for after the box is in place. Asked for while the box model is still loading, it loads the opening effect, opens nothing and never reaches the skill panel, and asking again does nothing because the effect is already held. Asked for during the fall, it opens the box in mid-air. An early open request should take effect once, when the box has landed. An opening effect whose box is gone should not be left behind, and disposing should drop a pending request.

The sequence has two halves that share fields: the drop fills animationGo, and the open step fills animationEffect and opens whatever box animationGo holds. The only thing DoGetBoxActionPrevLoadEffect checks before it loads the effect is whether animationEffect is null. It never asks whether there is a box, or whether the box has finished falling. The class comment admits the consequence: the open step does nothing unless the drop has set animationGo.

That makes an early request worse than a lost one. Suppose the character load is still pending, so animationGo and animationEffect are both null. The first open call passes the check, the effect arrives and is stored in animationEffect, and then the open step does nothing for want of a box. Nothing returns the effect or invokes OpenGetSkillPanelAction. When the box lands later and the open step is asked for again, animationEffect is no longer null, so the call is ignored. The sequence stays stuck until something disposes it.

The second early case is a box that has loaded but is still falling. Here animationGo is set, so the open goes ahead in mid-air, and the timer callback returns the effect and the box and opens the panel without regard to the tween. If that happens before the fall ends, the box goes back to the resource manager with its landing still outstanding, and the guide step that the landing should complete is at the mercy of what the returned object does.

What is missing is a record of the landing. I keep the landed object itself in landedGo rather than a plain flag, because the question is whether the box currently held is the one that landed. If another drop replaces animationGo, the comparison turns false without the drop code having to reset anything. The object is recorded only if it is still animationGo when its fall ends, so a box that was returned mid-fall cannot be taken for landed if the resource manager later hands out the same object.

With that, the open step can decide before it loads anything. If there is no box, or landedGo differs from animationGo, it stores the request in waitingOpenAction and returns. Simply rejecting the call would avoid the stranded effect, but it would leave the caller to retry, and nothing tells the caller when. Loading the effect early and holding it back is also possible, but the effect would need hiding, and the existing check on animationEffect would then block the very call that should open the box. Waiting before the load keeps that check meaningful.

The order at landing matters. CurrentGuideComplete may well lead to the open step being asked for straight away, though that has to be checked in the guide model. So I record landedGo first, then complete the step, and only then look at the waiting request. If completion already triggered an open, that call finds a landed box, clears waitingOpenAction and loads the effect, and nothing is left to run a second time. If it did not, the stored request runs then.

With the new conditions, the loading example goes differently. With animationGo null, the open call sets waitingOpenAction and loads nothing. When the fall ends, landedGo becomes the box, the guide step completes, and the stored request passes the comparison and loads effect 11055 for a box that is there. With the box in mid-air, animationGo is set and landedGo is null, so the result is the same wait. For a request made after landing the two are equal and the effect loads immediately, as it does today.

Two cleanup cases belong to this. The box can be returned while the effect is still loading, and then the effect arrives with nothing to attach to; the open step now hands it back through DestroyEffect instead of keeping it. And a waiting request must not outlive its box, so DestroyBox clears waitingOpenAction and landedGo before its null check. It has to be before, because disposing during the character load finds animationGo null and would otherwise skip the reset.

GuideView calls the drop and the open step with the same three arguments, assigns OpenGetSkillPanelAction and disposes the object, and none of that has to change. Two repeated requests before the landing collapse into one, the later replacing the earlier. I leave one neighbouring weakness alone: two calls after the landing, both made before the effect arrives, still start two loads.

Tests should pin down an open request before the box loads, one during the fall, and one after the landing, each reaching OpenGetSkillPanelAction once. A further case should have completion itself ask for the open step while another request is waiting, and expect a single effect load. Finally, disposing with a request waiting should load no effect even if the box arrives afterwards, and disposing during the effect load should end with the effect returned.

@@ -3,8 +3,9 @@
  * and tweens it falling into place, then completes the current guide step when the fall ends.
  * DoGetBoxActionPrevLoadEffect later loads an effect, attaches it to the box's Bone01 bone and
  * plays the open animation. A timer then returns both objects to the resource manager and invokes
- * OpenGetSkillPanelAction. The box and effect objects live in fields shared by these steps, so the
- * open step does nothing unless the drop has set animationGo.
+ * OpenGetSkillPanelAction. The box and effect objects live in fields shared by these steps. An
+ * open step that is asked for before the box has landed waits for the landing, and an effect whose
+ * box is gone by the time it loads goes straight back to the resource manager.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	int modelId;
 	GameObject animationEffect;
 	Action openGetSkillPanelAction;
+	// The box whose fall has ended. While it differs from animationGo, the current box is still
+	// falling.
+	GameObject landedGo;
+	// An open step asked for before the landing. A later request replaces an earlier one.
+	Action waitingOpenAction;
 
 	public Action OpenGetSkillPanelAction {
 		get {
@@ -72,21 +78,51 @@
 			tp.PlayForward();
 
 			// Ending the fall completes the current guide step, so the guide advances only once
-			// the box has landed.
+			// the box has landed. An open step that is still waiting starts after that.
 			tp.SetOnFinished(()=>{
-				guideModel.CurrentGuideComplete(false, false);
+				OnBoxLanded(obj, guideModel);
 			});
 			
 		});
 		
 	}
 
+	void OnBoxLanded(GameObject box, GuideModel guideModel)
+	{
+		// A box that was returned or replaced during its fall must not count as landed.
+		if(animationGo == box)
+		{
+			landedGo = box;
+		}
+
+		// Completing the step may ask for the open step at once, so the landing is recorded
+		// before it and the waiting request is read only after it.
+		guideModel.CurrentGuideComplete(false, false);
+
+		Action waitingOpen = waitingOpenAction;
+		waitingOpenAction = null;
+		if(waitingOpen != null)
+		{
+			waitingOpen ();
+		}
+	}
+
 	public void DoGetBoxActionPrevLoadEffect(GuideSystemTemplate guideData, UnityEngine.Vector3 position, GuideModel guideModel)
 	{
 		// Runs only when no effect is held; a call while an effect is loaded does nothing, not
 		// even opening the box.
 		if(animationEffect == null)
 		{
+			// The effect is loaded only once there is a landed box to attach it to.
+			if(animationGo == null || landedGo != animationGo)
+			{
+				waitingOpenAction = ()=>{
+					DoGetBoxActionPrevLoadEffect(guideData, position, guideModel);
+				};
+				return;
+			}
+			waitingOpenAction = null;
+
 			Manager.Instance.resourceManager.GetEffect(int.Parse("11055"), delegate (UnityEngine.GameObject obj) {
 				animationEffect = obj;
 				GameUITools.SetModelLayerRecursively(animationEffect, 12);
@@ -129,10 +165,19 @@
 			}, 1);
 
 		}
+		else
+		{
+			// The box was returned while the effect was loading, so the effect has no use.
+			DestroyEffect ();
+		}
 	}
 
 	void DestroyBox()
 	{
+		// A waiting open step ends with its box, even when the box has not finished loading.
+		waitingOpenAction = null;
+		landedGo = null;
+
 		// The null check and reset make repeated Dispose calls return each object once.
 		if(animationGo != null)
 		{
